The I/O coupler add-in tests hand a tab back to the add-in only after their last check, so one failing check leaves the control open and can disturb the tests after it. Every opened tab should be released whether or not the checks hold. Coverage is also thin. Nothing covers the modules tab of a coupler with no modules, the slot 64 case is tried with one module type only, and the slot 1 cases never rule out the out-of-range panel elsewhere in the tab. Cover these, and keep every existing check.

Three tests open a control through the add-in: the modules list test, the slot 64 test and the slot 1 theory. Each has the same shape. It finds a description, calls GetControl, looks inside the tab, asserts, and calls ReleaseAddInControl as its last statement. The file header promises that every test releases the control it created. That only holds while every line before the release succeeds.

The cause is plain control flow. Assert.Equal, Assert.IsType and Single all report failure by throwing, and a throw skips the rest of the method. Take the theory case for 300: if the container held a panel of another type, Assert.IsType would throw and the tab would stay with the add-in. The tests share the started program's services through SystemManager, so a leftover control probably outlives the test that opened it.

That matters most when something is already broken. One wrong panel should give one red case. With a leaked tab, a later case may run against an add-in that still holds a control, and its outcome is then harder to trust. I want a failure to point at its own cause, so the release has to sit in a finally block.

I could wrap each of the three bodies in its own try and finally. The slot 64 test and the slot 1 theory are nearly the same code, though. Both fetch the two managers, pick a module description by encoded type, plug it into a slot, find the description with the id Lanrovel.SliceIO.Module and cast the control to ModuleConfiguration. They differ in the encoded type, the slot and the checks. Two more copies of a try block would only add to that repetition.

So CheckModuleTab takes the coupler, the encoded type, the slot number and the checks to run on the open tab. It plugs in the module, opens the tab, runs the checks inside the try and releases the tab in the finally. Passing the checks in as a delegate is what lets the helper own the tab's whole lifetime. A helper that merely returned the tab would leave the release to each test again, which is the weakness I am removing.

The modules tab needs less. Its tests only care about the texts in the list box, so ListModules can open the tab, copy the item texts into an array, release the tab and return the array. The comparison then happens when the control is already back with the add-in. If the ModuleList box is missing, Single throws inside the try and the tab is still released.

For the existing list test the expectation stays exactly as it is. A coupler from CreateCoupler has EPMS416 plugged into slot 2 first and EPMS415 into slot 1 second. The expected texts are "Slot_SliceModule[1]:  EPMS415" and then "Slot_SliceModule[2]:  EPMS416", with two spaces after the colon. Both the present lines and the new ones compare the same two strings in the same order. Only the moment of release moves.

With that helper in place, the missing empty case costs very little. An offline coupler into which the test plugs nothing should give an array of length zero. Today a tab that showed a placeholder row, or kept rows from a coupler opened earlier, could pass as long as the two-module list came out right. I rely here on the offline device starting without modules, which the exact two-item list already suggests.

The slot 64 test currently plugs in only a 415. A tab that picked its panel by type first, and looked at the slot for just some types, could pass it. I turn the test into a theory over 415, 416 and 300. The 300 is the most telling, because the slot 1 theory expects EPMS2xx_3xxControl for it. In slot 64 the same type must give a SlotOutofRangeControl whose textBoxSlotNo reads "64".

I keep CreateCoupler as the starting point for slot 64, so slots 1 and 2 are still occupied when the extra module goes in. Starting from an empty coupler would quietly change what the 415 case exercises. The slot name is now built from the number, so 64 gives "Slot_SliceModule[64]" and 1 gives "Slot_SliceModule[1]", the same names the tests pass to GetSlot at present.

The slot 1 theory gets the opposite check. Today it verifies that moduleContainerPanel holds exactly one control of the expected type, but it says nothing about the rest of the tab. The slot 64 test searches the whole tab for SlotOutofRangeControl, so the same search should come back empty in slot 1. Otherwise a panel that was always present somewhere could satisfy the slot 64 lookup without meaning anything. This assumes the tab creates that panel only when it is needed, which the wording of the slot 64 test supports but which the first run has to confirm.

There are limits I accept. If GetControl itself throws, or the cast fails, there is no tab variable to release, and the helpers do not try to handle that. If ReleaseAddInControl throws after a failed check, its exception replaces the assertion's. That would hide a message, but it would also reveal a second real fault, so I do not want to swallow it.

I also leave some cases out on purpose. Whether slot 63 still counts as in range, and whether slot 10 sorts after slot 2, are good questions, but these lines do not state the intended answer. Writing an expectation for either would be a guess dressed up as a requirement. They can follow once the intended limit and ordering are confirmed against the add-in.

No test method changes its name, though the slot 64 one now takes the encoded type and shows up as three cases. System.Action is written with its namespace, as System.Type already is in the theory's signature, so no new import is needed. The header comment should now say that release also happens when a check fails, and the theory's summary should mention the out-of-range panel. To see the release at work, it is enough to break one expected value temporarily and confirm that the other cases stay green.

@@ -3,7 +3,8 @@
  * modules tab and a diagnosis tab, a drive gets neither, the modules tab lists the modules by
  * slot, and a module's tab shows the panel for its encoded type or an out-of-range panel. Modules
  * are plugged in through the description and module managers before the add-in manager is asked
- * for descriptions. Every test releases the control it created back to the add-in.
+ * for descriptions. Every control a test opens is released back to the add-in, also when a check
+ * on it fails.
  */
 namespace Lanrovel.Tests.SliceIO
 {
@@ -47,6 +48,47 @@
             return device;
         }
 
+        /// <summary>
+        /// Opens the coupler's modules tab, reads the texts of its list and releases the tab.
+        /// </summary>
+        private static string[] ListModules (IDevice coupler)
+        {
+            var description = AddInManager.GetControlDescriptions(coupler).Single(d => d.Id == "Lanrovel.SliceIO.Modules");
+            // The control is requested directly from the add-in, without a main window.
+            var tab = (ModulesConfiguration)description.AddIn.GetControl(description, coupler);
+            try
+            {
+                return tab.Controls.Find("ModuleList", true).Cast<ListBox>().Single().Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            }
+            finally
+            {
+                description.AddIn.ReleaseAddInControl(tab);
+            }
+        }
+
+        /// <summary>
+        /// Plugs a module into the slot, runs the check on the module's open tab and releases the tab.
+        /// </summary>
+        private static void CheckModuleTab (IDevice coupler, string encodedType, int slotNumber, System.Action<ModuleConfiguration> check)
+        {
+            var descriptions = SystemManager.GetService<IDescriptionManager>();
+            var modules = SystemManager.GetService<IDeviceModuleManager>();
+            var module = modules.InsertDeviceModule(
+                descriptions.GetDeviceModuleDescriptions(descriptions.GetDescription(coupler)).Single(m => m.Identity.EncodedType == encodedType),
+                modules.GetSlot(coupler, "Slot_SliceModule[" + slotNumber + "]"));
+            // A module's own tab has the singular id, unlike the coupler's modules tab.
+            var description = AddInManager.GetControlDescriptions(module).Single(d => d.Id == "Lanrovel.SliceIO.Module");
+            var tab = (ModuleConfiguration)description.AddIn.GetControl(description, module);
+            try
+            {
+                check(tab);
+            }
+            finally
+            {
+                description.AddIn.ReleaseAddInControl(tab);
+            }
+        }
+
         [Fact]
         public void ACouplerGetsTheModulesAndDiagnosisTabsADriveNone ()
         {
@@ -59,41 +101,37 @@
         }
 
         [Fact]
-        public void TheModulesTabListsTheModulesBySlot ()
+        public void TheModulesTabOfACouplerWithoutModulesListsNothing ()
         {
-            var device = CreateCoupler();
-            var description = AddInManager.GetControlDescriptions(device).Single(d => d.Id == "Lanrovel.SliceIO.Modules");
-            // The control is requested directly from the add-in, without a main window.
-            var tab = (ModulesConfiguration)description.AddIn.GetControl(description, device);
-            var list = tab.Controls.Find("ModuleList", true).Cast<ListBox>().Single();
-            // List items put two spaces between the slot and the module name, while the navigator
-            // node text uses one.
-            Assert.Equal(new[] { "Slot_SliceModule[1]:  EPMS415", "Slot_SliceModule[2]:  EPMS416" }, list.Items.Cast<object>().Select(i => i.ToString()));
-            description.AddIn.ReleaseAddInControl(tab);
+            Assert.Empty(ListModules(InsertedDevice.OfflineAt("127.0.0.1:5028")));
         }
 
         [Fact]
-        public void AModuleInSlot64GetsTheOutOfRangePanel ()
+        public void TheModulesTabListsTheModulesBySlot ()
         {
-            var device = CreateCoupler();
-            var descriptions = SystemManager.GetService<IDescriptionManager>();
-            var modules = SystemManager.GetService<IDeviceModuleManager>();
-            // A module plugged into slot 64 must get the out-of-range panel, whose text box shows
-            // the slot number.
-            var module = modules.InsertDeviceModule(
-                descriptions.GetDeviceModuleDescriptions(descriptions.GetDescription(device)).Single(m => m.Identity.EncodedType == "415"),
-                modules.GetSlot(device, "Slot_SliceModule[64]"));
-            // A module's own tab has the singular id, unlike the coupler's modules tab.
-            var description = AddInManager.GetControlDescriptions(module).Single(d => d.Id == "Lanrovel.SliceIO.Module");
-            var tab = (ModuleConfiguration)description.AddIn.GetControl(description, module);
-            var panel = tab.Controls.Find("SlotOutofRangeControl", true).Cast<SlotOutofRangeControl>().Single();
-            Assert.Equal("64", panel.Controls.Find("textBoxSlotNo", true).Single().Text);
-            description.AddIn.ReleaseAddInControl(tab);
+            // List items put two spaces between the slot and the module name, while the navigator
+            // node text uses one.
+            Assert.Equal(new[] { "Slot_SliceModule[1]:  EPMS415", "Slot_SliceModule[2]:  EPMS416" }, ListModules(CreateCoupler()));
+        }
+
+        [Theory]
+        [InlineData("415")]
+        [InlineData("416")]
+        [InlineData("300")]
+        public void AModuleInSlot64GetsTheOutOfRangePanel (string encodedType)
+        {
+            // A module plugged into slot 64 must get the out-of-range panel whatever its type, and
+            // the panel's text box shows the slot number.
+            CheckModuleTab(CreateCoupler(), encodedType, 64, tab =>
+            {
+                var panel = tab.Controls.Find("SlotOutofRangeControl", true).Cast<SlotOutofRangeControl>().Single();
+                Assert.Equal("64", panel.Controls.Find("textBoxSlotNo", true).Single().Text);
+            });
         }
 
         /// <summary>
         /// Each encoded type must select its panel type, and several types share one panel: 400 and
-        /// 501, for example, both expect the 40x_50x panel.
+        /// 501, for example, both expect the 40x_50x panel. None may get the out-of-range panel here.
         /// </summary>
         [Theory]
         [InlineData("300", typeof(EPMS2xx_3xxControl))]
@@ -125,17 +163,13 @@
         {
             // Each case starts from a fresh coupler and plugs just this one module into slot 1.
             var device = InsertedDevice.OfflineAt("127.0.0.1:5028");
-            var descriptions = SystemManager.GetService<IDescriptionManager>();
-            var modules = SystemManager.GetService<IDeviceModuleManager>();
-            var module = modules.InsertDeviceModule(
-                descriptions.GetDeviceModuleDescriptions(descriptions.GetDescription(device)).Single(m => m.Identity.EncodedType == encodedType),
-                modules.GetSlot(device, "Slot_SliceModule[1]"));
-            var description = AddInManager.GetControlDescriptions(module).Single(d => d.Id == "Lanrovel.SliceIO.Module");
-            var tab = (ModuleConfiguration)description.AddIn.GetControl(description, module);
-            // The module tab's container must hold exactly one panel, whose type is checked.
-            var panel = tab.Controls.Find("moduleContainerPanel", true).Single().Controls.Cast<Control>().Single();
-            Assert.IsType(panelType, panel);
-            description.AddIn.ReleaseAddInControl(tab);
+            CheckModuleTab(device, encodedType, 1, tab =>
+            {
+                // The module tab's container must hold exactly one panel, whose type is checked.
+                var panel = tab.Controls.Find("moduleContainerPanel", true).Single().Controls.Cast<Control>().Single();
+                Assert.IsType(panelType, panel);
+                Assert.Empty(tab.Controls.Find("SlotOutofRangeControl", true));
+            });
         }
     }
 }
